Choosing source folders in this dialog is slow, because every folder has to be picked one at a time with the browse button. Dragging folders from the file explorer onto the source list, or onto the playlist box, does nothing. The list also accepts the same folder twice, or an empty selection, and a duplicate means that folder is indexed twice.

Dropping one or more folders on the source list should add them, and dropping a folder on the playlist box should set it. Dropped files are ignored. A folder already in the list should never be added a second time, whether it is dropped or browsed.

The dialog has one way to add a source folder today. `buttonNewPath_Click` opens a `FolderDialog`, and on an OK result it calls `listBoxPath.Items.Add(dlg.SelectedPath)` without checking anything. Apart from the constructor copying `Data.listPath`, nothing else in the form puts items into the list box. The playlist folder likewise can only be set by browsing or by typing into `textBoxPlaylistPath`. For a music library spread over several drives or many top-level folders, that means opening the dialog once per folder. Dragging folders from the file explorer is the obvious expectation in a WinForms tool, and the form simply does not react to it.

The blind `Items.Add` also has a quieter cost. `buttonAccept_Click` copies every list box row into `Data.listPath`, and `CalcIndex` walks each entry in turn, calling `CalcPath` on everything found. If the user browses to "D:\Music" twice, both rows survive Accept. `Data.listIndex` then receives every entry of that library twice, for example "D:\Music\Artist@0" followed later by the same "D:\Music\Artist@0" again. The same happens if the folder is picked once as "D:\Music" and once as "D:\music\". A drag-and-drop route makes duplicates much more likely, since people tend to drag whole selections. So the drop feature and a duplicate check belong together.

I want a single place that decides whether a path may join the list. That is a new private helper, `AddSourcePath`. It returns false for a null or empty path. It also returns false when the path matches a row already in the list box, and otherwise it adds the path and returns true. The comparison trims trailing directory separators (both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`) and ignores case through `StringComparison.OrdinalIgnoreCase`. That makes "D:\Music\" and "d:\music" count as the same folder, which is right for the Windows file system this form runs on. `System` is already imported, so `StringComparison` needs no new using.

The trimming is done only for the comparison; the path is stored exactly as it arrived. I considered storing the trimmed form, but trimming "D:\" would give "D:", and that means something different on Windows (the current directory of drive D). It would also change what `CalcPath` and `ParsePath` strip with `sourcePath + Path.DirectorySeparatorChar`. Storing the original string keeps indexing identical for every path that is accepted.

The browse button goes through the same helper, so the dialog result now passes the duplicate and empty checks too. This is a visible change. Picking a folder that is already listed now leaves the list unchanged. An OK result with an empty `SelectedPath` no longer adds a blank row, which before would have become an empty entry in `Data.listPath`. The comment above that line says only an OK result adds the folder and only to the list box. It stays true but is incomplete, so I extend it to mention the duplicate rule.

For the drop itself, I need to turn a `DragEventArgs` into the folders it carries. A static helper, `DroppedFolders`, checks `e.Data.GetDataPresent(DataFormats.FileDrop)`. It reads the payload as a `string[]` and keeps, in drop order, only the entries for which `Directory.Exists` is true. Anything that is not a file drop, or a file drop with no folders, gives an empty list. Doing this in one helper keeps the enter and drop handlers tiny, and it keeps the rule "folders only, files ignored" in one spot.

I use one `DragEnter` handler, `folderDrop_DragEnter`, for both controls. It sets `e.Effect` to `DragDropEffects.Copy` when at least one folder is being dragged and to `DragDropEffects.None` otherwise. The cursor then tells the user up front that a drag of three .flac files will be refused. The list box drop handler passes every folder to `AddSourcePath`. The playlist drop handler takes only the first folder, because the playlist is a single path, and writes it into `textBoxPlaylistPath.Text`. Both handlers touch only the controls, never `Data`. That matches the existing contract that nothing is written back until Accept, and it means Cancel discards drops exactly as it discards browsed folders.

An alternative would be to add a dropped file's parent folder, so that dragging a single .flac adds its album folder. I am not doing that. A track's parent is usually an album folder, not a library root. Indexing it as a source would classify albums as depth-0 entries in `CalcPath`, which would quietly produce a misleading index. Refusing files is the safer choice, and the cursor feedback makes the refusal obvious.

The wiring goes into the constructor, right after the controls are filled from `Data`. It sets `AllowDrop = true` on `listBoxPath` and `textBoxPlaylistPath` and subscribes the three handlers with `+=`. I wire in code rather than relying on designer properties, so that this file alone carries the feature. If the designer file already sets `AllowDrop`, setting it again is harmless. Because the designer has no handlers for these events today, there is no risk of double subscription. The file's header comment describes how the form is used, so I add a sentence saying folders can also be dragged onto the list or the playlist box.

Consider a drop of three items onto a list that holds "D:\Music": "D:\Rock", "D:\MUSIC\" and "D:\Rock\cover.jpg". `DroppedFolders` keeps "D:\Rock" and "D:\MUSIC\" and drops the image, since it is not a directory. `AddSourcePath("D:\Rock")` adds a row. `AddSourcePath("D:\MUSIC\")` trims to "D:\MUSIC", compares equal to "D:\Music" ignoring case, and returns false. The list ends with "D:\Music" and "D:\Rock", in that order. Today the same drop does nothing at all, because the list box is not a drop target.

For the playlist box, dropping "E:\Lists" and "E:\Old" together sets the text to "E:\Lists". Today the text box ignores the drop. It may also show the no-drop cursor, depending on whether the designer enabled dropping for it.

Edge cases are small. A drop whose payload is not a `string[]` gives an empty list, so no handler touches the controls. Drops of folders that have since vanished fail `Directory.Exists` and are skipped. `listBoxPath.Items` is compared through `ToString()`, which is how `buttonAccept_Click` already reads the rows, so the check sees exactly what Accept will copy. Nothing in `CalcIndex`, `ParsePath` or `CalcPath` changes, so the stored index format with its "@0", "@1" and "@2" suffixes and the settings written by `Files.saveInit` stay as they are.

A test should pin down the rules rather than the mouse gesture. It should check that browsing a folder already listed, in a different case or with a trailing separator, leaves the item count unchanged. It should also check that an empty selection adds nothing, and that a folder not yet listed still appears. If the test helpers can reach private members, probably through reflection as the existing dialog tests likely do, a test can build a `DataObject` with a `DataFormats.FileDrop` array that mixes a temporary folder and a temporary file. Wrapped in a `DragEventArgs`, it can drive the list drop handler and confirm that only the folder is added. A matching test on the playlist handler should confirm that the first folder wins. All these tests should leave `Data.listPath` untouched until Accept is clicked.

@@ -4,7 +4,8 @@
  * Edits stay local until Accept writes them back, saves settings through Files.saveInit and runs
  * CalcIndex. CalcIndex walks each source folder with ParsePath into foundPaths, then CalcPath tags
  * each found entry by depth and adds it to Data.listIndex. Cancel has no handler, so Data is left
- * unchanged.
+ * unchanged. Folders can also be dragged from the file explorer onto the source list or the
+ * playlist box; a folder already in the source list is never added twice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
                 listBoxPath.Items.Add(Data.listPath[i]);
             }
             textBoxPlaylistPath.Text = Data.pathPlaylist;
+
+            // Folders dragged from the file explorer are accepted by the source list and by the
+            // playlist box, alongside the browse buttons.
+            listBoxPath.AllowDrop = true;
+            listBoxPath.DragEnter += folderDrop_DragEnter;
+            listBoxPath.DragDrop += listBoxPath_DragDrop;
+            textBoxPlaylistPath.AllowDrop = true;
+            textBoxPlaylistPath.DragEnter += folderDrop_DragEnter;
+            textBoxPlaylistPath.DragDrop += textBoxPlaylistPath_DragDrop;
         }
 
         private void buttonNewPath_Click(object sender, EventArgs e)
@@ -32,8 +42,26 @@
             dlg.SelectedPath = "";
             dlg.Filter = "Flacs(*.flac)|*.flac;";
             // Only an OK result adds the chosen folder, and only to the list box; Data changes on
-            // Accept.
-            if (dlg.ShowDialog() == DialogResult.OK) listBoxPath.Items.Add(dlg.SelectedPath);
+            // Accept. A folder that is already listed is not added again.
+            if (dlg.ShowDialog() == DialogResult.OK) AddSourcePath(dlg.SelectedPath);
+        }
+
+        /// <summary>
+        /// Adds a folder to the list box unless it is empty or already listed. Trailing separators
+        /// and letter case are ignored for the comparison, so "D:\Music\" matches "d:\music", but
+        /// the path is stored as given. Returns true when the folder was added.
+        /// </summary>
+        bool AddSourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return false;
+            string key = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (object existing in listBoxPath.Items)
+            {
+                string other = existing.ToString().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (string.Equals(key, other, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            listBoxPath.Items.Add(path);
+            return true;
         }
 
         private void buttonDeletePath_Click(object sender, EventArgs e)
@@ -45,6 +73,36 @@
         {
             // The delete button becomes usable only after a row is clicked.
             if(listBoxPath.SelectedIndex!=-1)buttonDeletePath.Enabled = true;
+        }
+
+        /// <summary>
+        /// Folders among the items of a file-explorer drop, in the order they were dropped; files
+        /// and anything that is not a file drop give an empty list.
+        /// </summary>
+        static List<string> DroppedFolders(DragEventArgs e)
+        {
+            List<string> folders = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return folders;
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null) return folders;
+            foreach (string item in dropped)
+            {
+                if (Directory.Exists(item)) folders.Add(item);
+            }
+            return folders;
+        }
+
+        private void folderDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows a copy only when at least one folder is being dragged.
+            e.Effect = DroppedFolders(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // Every dropped folder is offered to the list; like the browse button, this touches
+            // only the list box until Accept.
+            foreach (string folder in DroppedFolders(e)) AddSourcePath(folder);
         }
 
         private void buttonPlaylistPath_Click(object sender, EventArgs e)
@@ -53,6 +111,13 @@
             dlg.SelectedPath = "";
             dlg.Filter = "Playlist(*.txt)|*.txt;";
             if (dlg.ShowDialog() == DialogResult.OK) textBoxPlaylistPath.Text = dlg.SelectedPath;
+        }
+
+        private void textBoxPlaylistPath_DragDrop(object sender, DragEventArgs e)
+        {
+            // The playlist folder is a single path, so only the first dropped folder is used.
+            List<string> folders = DroppedFolders(e);
+            if (folders.Count > 0) textBoxPlaylistPath.Text = folders[0];
         }
 
         private void buttonAccept_Click(object sender, EventArgs e)
